Analytics events recorded while Unity Gaming Services is still initializing are silently lost. Recording is allowed at any time, so whatever happens in the first moments of a session, such as the first scene load, can be missing from the data. Events recorded before the services are ready should reach analytics once initialization succeeds, in the order they happened and with the values they had when recorded. The number waiting must stay bounded. If initialization fails, or the build has analytics turned off, waiting events should be dropped and nothing uploaded. Existing callers must not need to change.

The header comment states the gap openly: callers may record at any time, but an event recorded before initialization finishes is not uploaded. The deciding value is the static Awaken flag, which starts as false and only becomes true on the last line of the try block in Awake. Until then a Record call fills the shared dictionary, sends nothing and leaves no trace of the event. That is acceptable when start-up fails, but it is a real loss when start-up is merely slow.

The window is not small. Awake awaits UnityServices.InitializeAsync and then CheckForRequiredConsents, and both probably depend on the network. Meanwhile the game keeps running, because Awake is async and returns to the engine at its first await. The character spawner records a scene load and checkpoints record when they are reached, so the earliest events of a session are the ones most likely to fall into the gap. Any funnel that starts with the first scene is then biased towards players with fast connections.

The simplest alternative is to make callers wait until the service is ready. I reject that because the Record methods are static and return nothing, and gameplay code such as the scene loader should not care about analytics start-up. Setting Awaken earlier is no better: AnalyticsService would be used before initialization and the consent check, which is exactly what the flag prevents. So the waiting belongs inside this class, behind the same static calls.

The natural seat for it is LogEvent. Today it takes an event name and has an empty body. The Record methods probably all call it as their final step, after the dictionary is filled; that has to be confirmed for each of them, since a method that skipped it would keep losing events. Given that, LogEvent can hold the event when Awaken is false and return at once when it is true, because then the upload has already happened. No event is both uploaded directly and held.

What gets held needs care, because parameters is a single static dictionary that each method clears before filling. Queuing a reference to it would be wrong. Take a playerDied with actorName "Antar" and entityName "Spikes", followed by a pageCollected, both before initialization ends. With a shared reference both queue entries would point at the page's values, and the death would go out without its actor and entity. PendingEvent therefore copies the dictionary in its constructor.

With that copy, the same two calls behave as one would expect. Under the present lines Awaken is false, LogEvent does nothing, and zero events are uploaded even if initialization succeeds a second later. Under the new lines pendingEvents holds two entries. When Awaken becomes true, UploadPendingEvents sends playerDied with "Antar" and "Spikes" first, then pageCollected without either key, and the queue ends empty.

Copying at record time also fixes the other values at the right moment. A scene name read when the event is recorded stays the name of that scene, even if another scene is active by the time the upload happens. Storing a callback that rebuilds the parameters later would get this wrong, and it would also mean touching every method. A plain copy is cheap here, since the shared dictionary is created with a capacity of only 10 and these events are occasional.

The queue needs a bound, because an await that never completes would otherwise let it grow for the whole session. I set MaxPendingEvents to 100, which should be generous for occasional gameplay events. When the queue is full I refuse the newest event rather than evicting the oldest, since the start of the session is precisely what goes missing today. With 101 events recorded before initialization finishes, the first 100 are uploaded and the last one is lost; at present all 101 are lost.

Failure has to end the holding. The catch handles only ConsentCheckException, while InitializeAsync can fail with other exception types that escape Awake. Putting the cleanup in the catch would miss those, and widening the catch would swallow errors that surface today. A finally block covers both cases: if Awaken is still false it discards the queue and stops holding, and an unhandled exception still propagates afterwards. This matters for consent too, because events gathered before a failed check must never be sent.

The analytics-off path needs the same cleanup. There Awake destroys the component and returns before the try, so the finally never runs. Something may already have recorded an event before this Awake ran, since holdEvents starts as true for that very reason. Calling DiscardPendingEvents before Destroy empties the queue and makes later LogEvent calls return immediately. In a scene where no manager is ever created, events do sit in memory, but never more than 100 of them.

After a failure, a later AnalyticsManager may try again, and the state is static, so it would inherit holdEvents as false. Awake therefore sets it back to true at the top of the try, which lets events recorded during the second attempt wait like the first ones. If an earlier instance has already succeeded, this is harmless, because LogEvent checks Awaken first, and the finally leaves the state alone while Awaken is true.

Ordering at the end of the try matters as well. UploadPendingEvents runs after the acquisition source is registered and directly after Awaken is set, so held events follow the same preparation as live ones. The loop has no await in it, and Unity normally resumes these awaits on the main thread, so a gameplay call should not slip in between. Held events therefore go out before any live one. That also keeps a plain Queue sufficient, without locks, as long as recording stays on the main thread.

One limit is worth accepting knowingly. CustomData takes a name and parameters and no time, so a held event is probably stamped when it is handed over rather than when it happened. I could add the original time as another parameter, but that would change the event's schema on the service side, which is not something to do quietly. The order is preserved and the delay is only as long as start-up, so I leave the payload exactly as it is.

A test should pin down the order and independence of two held events with different keys, the cut-off at 100, and an empty queue after a successful start. It should also cover both ways of giving up: a ConsentCheckException and some other exception from InitializeAsync, the latter still escaping. Finally, an event recorded after Awaken is set must be uploaded exactly once. Whether AnalyticsService.Instance can be replaced with a fake in this package version still has to be checked; otherwise the queue can be examined through reflection.

@@ -3,8 +3,11 @@
  * Awake initializes the services for the build's environment, checks consents and registers the
  * store as the acquisition source, then sets the static Awaken flag. Each static Record method is
  * first gated by its own remote-config flag, then rebuilds a shared static parameter dictionary
- * and uploads it as a custom event only if Awaken is set. Callers may record at any time, but
- * events recorded before initialization finishes, or after it fails, are not uploaded.
+ * and uploads it as a custom event if Awaken is set. Callers may record at any time: an event
+ * recorded before initialization finishes is held in memory, with the parameters it had at that
+ * moment, and uploaded in recording order once Awaken is set. At most MaxPendingEvents are held.
+ * When initialization fails, or the build has analytics turned off, held events are dropped and
+ * later ones are not uploaded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +25,56 @@
     /// methods. It stays false until every await in Awake has completed.
     /// </summary>
     private static bool Awaken = false;
+
+    /// <summary>
+    /// Upper bound on the events held while initialization is still running, so that a start-up
+    /// that never completes cannot make the queue grow for the whole session.
+    /// </summary>
+    private const int MaxPendingEvents = 100;
+
+    /// <summary>
+    /// One event recorded before Awaken was set. It copies the parameters, because the shared
+    /// dictionary is cleared and refilled by the next Record call.
+    /// </summary>
+    private class PendingEvent
+    {
+        public readonly string eventName;
+        public readonly Dictionary<string, object> eventParameters;
+
+        public PendingEvent(string eventName, Dictionary<string, object> source)
+        {
+            this.eventName = eventName;
+            eventParameters = new Dictionary<string, object>(source);
+        }
+    }
+
+    /// <summary>
+    /// Events waiting for initialization to finish, oldest first.
+    /// </summary>
+    private static readonly Queue<PendingEvent> pendingEvents = new Queue<PendingEvent>();
+
+    /// <summary>
+    /// True while initialization may still succeed. It starts out true so that events recorded
+    /// before Awake runs are held as well, and turns false once nothing is going to upload them.
+    /// </summary>
+    private static bool holdEvents = true;
+
     private async void Awake()
     {
         // With analytics turned off, only this component is removed. Awaken remains false, so
         // Record calls still check their remote-config flags but upload nothing.
         if (!BuildGameManager.Instance.Analytics) 
         {
+            // Other objects may have recorded events before this Awake ran.
+            DiscardPendingEvents();
             Destroy(this);
             return;
         }
         try
         {
+            // An earlier attempt may have failed and stopped the holding; this one can succeed.
+            holdEvents = true;
+
             var environment = BuildGameManager.GetCurrentUnityEnvironmentName();
             var environmentOptions = new InitializationOptions()
                 .SetEnvironmentName(environment);
@@ -40,7 +82,8 @@
             Debug.Log("Started on analytics environment: " + environment);
 
             // Services must be initialized before the consent check and the acquisition call. If
-            // either await throws, execution never reaches the line that sets Awaken.
+            // either await throws, execution never reaches the line that sets Awaken, and the
+            // finally block drops the events held so far.
             await UnityServices.InitializeAsync(environmentOptions);
             await AnalyticsService.Instance.CheckForRequiredConsents();
             // The same store string fills every acquisition field.
@@ -57,20 +100,62 @@
             });
 
             Awaken = true;
+            UploadPendingEvents();
         }
         catch (ConsentCheckException e)
         {
             // Something went wrong and you may need to prompt for consent again.
         }
-    }
+        finally
+        {
+            // Reached for every kind of failure. Exceptions that the catch above does not handle
+            // still propagate after the held events are dropped.
+            if (!Awaken)
+                DiscardPendingEvents();
+        }
+    }
+
+    /// <summary>
+    /// Last step of every Record method, called while the shared parameters still belong to the
+    /// event. Once Awaken is set the event has already been uploaded and nothing is left to do;
+    /// before that, the event is held. When the queue is full the new event is dropped, which
+    /// keeps the start of the session.
+    /// </summary>
     private static void LogEvent(string eventName)
     {
+        if (Awaken || !holdEvents)
+            return;
+
+        if (pendingEvents.Count < MaxPendingEvents)
+            pendingEvents.Enqueue(new PendingEvent(eventName, parameters));
+    }
+
+    /// <summary>
+    /// Uploads the held events in the order they were recorded. Call only once Awaken is set.
+    /// </summary>
+    private static void UploadPendingEvents()
+    {
+        while (pendingEvents.Count > 0)
+        {
+            var pending = pendingEvents.Dequeue();
+            AnalyticsService.Instance.CustomData(pending.eventName, pending.eventParameters);
+        }
+    }
+
+    /// <summary>
+    /// Drops the held events and stops holding new ones, because nothing is going to upload them.
+    /// </summary>
+    private static void DiscardPendingEvents()
+    {
+        holdEvents = false;
+        pendingEvents.Clear();
     }
 
     /// <summary>
     /// Shared by every Record method and reused between events. Each method clears it before
     /// filling it, so keys from one event do not carry into the next; for example, actorName and
-    /// entityName from playerDied would otherwise appear on a following pageCollected.
+    /// entityName from playerDied would otherwise appear on a following pageCollected. An event
+    /// that has to wait for initialization keeps its own copy instead of this instance.
     /// </summary>
     static Dictionary<string,object> parameters = new Dictionary<string, object>(10);
 
